Rows in the generated data tag list can land under a caption that does not match their columns. Each shared section writes its caption from the first tag that arrives, and every later row is written from its values alone. A numeric tag with a different key set or order, or an alarm tag whose columns differ from the data flag that opened the flag section, ends up misaligned in the OIT tag file. Every row should sit under a caption that names its own columns. Output for sections whose tags already agree must not change, so existing tag CRCs stay the same.

The tag text is built in prepareDataTagList. Each section list starts with its bracketed header, and three booleans, isDatatagsCaptioned, isAlarmDigtagsCaptioned and isAlarmStringtagsCaptioned, record whether a caption has been written yet. The first tag that reaches a section adds a caption made from its CompiledTag keys and sets the flag. Every later tag adds only the join of its values. The comment on the numeric branch says so outright: later numeric rows rely on sharing the first tag's key order. Nothing checks that they do.

That assumption is weakest in rlDig. It is shared by non-numeric data tags and by alarm tags, and the comment on the flag declarations states that whichever reaches rlDig first supplies the caption. A data flag's compiled keys and an alarm tag's compiled keys come from different classes, so there is no reason for them to line up. If a project has one data flag tag and some alarm tags, the alarm rows are written positionally under the data flag's caption. The same thing happens in [Numeric.1.0] if two numeric tags compile to different key sets, and in [String.8.1] for alarm string rows. The OIT reads these rows by position, so a misaligned row puts values into the wrong columns, or has too many or too few of them.

The code already shows how a column change should be handled. The default sections repeat the bracketed header and write their own caption when the list already holds content: "[Numeric.1.0]\n" goes into rlAna when rlAna.Count > 1, and the flag and string defaults do the same. Multi-State tags go further and get a header and caption per tag. So a repeated header within one section list is an accepted shape of this file. What is missing is doing this for data and alarm rows whenever their columns change.

I want one rule that every shared section follows: a row is written under the caption built from its own keys. If that caption equals the one currently in force, only the row is added. If it differs, the section header is repeated, the new caption follows, and then the row. The first row of a section needs only its caption, because every section list already starts with its header. I will put this in one small private static method. It takes the section list, the header to repeat, the current caption by ref, and the caption and row strings. Passing the joined strings rather than the compiled dictionary keeps the method independent of whatever type CompiledTag and CompiledStringTag actually are. The call sites already join Keys and Values with string.Join, so they keep doing exactly that.

The three booleans become three strings holding the caption in force for rlAna, rlDig and rlCmdDig, null until the first row. isNameDescCaptioned stays a boolean because the name section has fixed rows and no shared caption problem. rlDig is still shared between data flags and alarm tags, but now only its current caption carries across. An alarm tag whose keys happen to match the data flag caption continues straight on, and one that does not opens a fresh [Flag.5.2] header.

I also considered a simpler fix: giving alarm tags their own flag section from the start. That would change the output for every project that has both kinds of tag, even where the columns already agree, and that would shift the tag CRC. Buffer stores constructTagCRC into the node manager's TagCRC, and the About page shows it, so an unnecessary CRC change would flag a mismatch against units that are fine. I also considered merging Multi-State tags under a shared caption, but that changes output in the ordinary case for the same reason. I leave Multi-State alone.

The rule I chose produces byte-identical text whenever all rows of a section share the exact joined caption. In that case the first row writes the caption and every later row adds only its values, which is exactly what the boolean flags did. Only output that was already wrong changes.

Here is an example. Take two numeric tags: A with keys Name,Value,Extent and values A,1,0, and B with keys Name,Value,Label and values B,2,x. Today rlAna holds "[Numeric.1.0]\n", "Name,Value,Extent", "A,1,0" and "B,2,x", so B's label sits under Extent. With the new rule rlAna holds "[Numeric.1.0]\n", "Name,Value,Extent", "A,1,0", "[Numeric.1.0]\n", "Name,Value,Label" and "B,2,x". After the newline join, the second header is followed by a blank line, exactly like the headers the default blocks already insert.

If both tags had the keys Name,Value,Extent, both versions give "[Numeric.1.0]\n", "Name,Value,Extent", "A,1,0", "B,1,0". The text is identical, so the CRC is identical.

The comparison is an exact string comparison of the joined keys, so a tag with the same keys in a different order also opens a new caption. That is correct, because values are written by position. An empty key set joins to an empty string rather than null, so it still counts as a caption in force and cannot be mistaken for the not-yet-captioned state. The null before the first row is only ever set by the declaration.

The default blocks currently set the booleans to true after writing the defaults' Categories caption. I will have them record that caption string in the matching variable instead. In the present order nothing is added to rlAna after the numeric defaults, and nothing is added to rlDig or rlCmdDig after their defaults, so this has no visible effect today. It does keep the state honest if rows are ever added after them. The header test on Count > 1 in those blocks stays as it is.

Several comments become false and have to be mended. The one that says later numeric rows rely on sharing the first key order no longer holds. Neither does the one saying whichever tag reaches rlDig first supplies its caption, nor the one that calls the alarm string caption one-time. Phantom tags, the name section, the CRC row from addTagCRC and the section order all stay as they are. constructTagCRC and ExportDataTagList are untouched, and their callers get the same results for projects whose tags already agree.

A test should pin down four things. Two numeric tags with identical keys give the same text as before. Two numeric tags with different keys give a repeated [Numeric.1.0] header and a second caption before the second row. A data flag followed by an alarm tag with different keys gives a second [Flag.5.2] block, while an alarm tag with matching keys does not. Alarm string rows with differing keys get their own [String.8.1] header. The CRC from constructTagCRC should be unchanged for a project where every section's tags share their keys.

@@ -187,6 +187,34 @@
         }
 
         /// <summary>
+        /// Adds one compiled row to a section list so that it always sits under a caption that
+        /// names its own columns. The first row of a section writes its caption straight after the
+        /// header the list already starts with. A later row whose caption matches the one in force
+        /// is added on its own, while a row with a different caption repeats the section header
+        /// and writes its own caption first. Rows that all share one key order therefore give the
+        /// same text as a single caption followed by every row.
+        /// </summary>
+        /// <param name="section">"In/Out": the section list, already holding its header</param>
+        /// <param name="header">"In": the bracketed header to repeat when the caption changes</param>
+        /// <param name="currentCaption">"In/Out": the caption in force, null before the first row</param>
+        /// <param name="caption">"In": comma-joined column names of this row</param>
+        /// <param name="row">"In": comma-joined values of this row</param>
+        private static void addCaptionedRow(List<string> section, string header, ref string currentCaption, string caption, string row)
+        {
+            if (currentCaption == null)
+            {
+                section.Add(caption);
+            }
+            else if (currentCaption != caption)
+            {
+                section.Add(header);
+                section.Add(caption);
+            }
+            currentCaption = caption;
+            section.Add(row);
+        }
+
+        /// <summary>
         /// Rebuilds TypedTags from scratch and returns one text block per tag type. For a type not
         /// in defaultExistingTypes, the block carries its own header and caption. Example: type [X]
         /// with categories Name,Value and tags (a,1) and (b,2) gives [X], a blank line, Name,Value,
@@ -314,12 +342,12 @@
             List<string> rlDefByType = new List<string>();
             List<string> rlPhantomTags = new List<string>();
 
-            //varaiables to keep track of if the Caption strings are already in, ignore it.
-            bool isDatatagsCaptioned = false;
-            // isAlarmDigtagsCaptioned is shared by non-numeric data tags and alarm tags, so
-            // whichever reaches rlDig first supplies its caption.
-            bool isAlarmDigtagsCaptioned = false;
-            bool isAlarmStringtagsCaptioned = false;
+            // The caption currently in force for each shared section, null until its first row.
+            // rlDig is shared by non-numeric data tags and alarm tags, so its caption carries
+            // across both; a row whose columns differ opens a new [Flag.5.2] header and caption.
+            string anaCaption = null;
+            string digCaption = null;
+            string stringCaption = null;
             bool isNameDescCaptioned = false;
 
             //Section headers
@@ -348,19 +376,13 @@
                         tempTag.createTag();
                         if (tempTag.CompiledTag["FormType"] == "Numeric")
                         {
-                            if (!isDatatagsCaptioned)
-                            {
-                                string tempOut = null;
-                                // The caption is taken from the keys of the first numeric tag.
-                                // Later numeric rows are written from their values alone, so they
-                                // rely on sharing that key order.
-                                tempOut += string.Join(",", tempTag.CompiledTag.Keys);
-                                rlAna.Add(tempOut);
-                                isDatatagsCaptioned = true;
-                            }
-                            string tempOut1 = null;
-                            tempOut1 += string.Join(",", tempTag.CompiledTag.Values);
-                            rlAna.Add(tempOut1);
+                            // Each numeric row is written under a caption built from its own keys.
+                            // A row whose keys differ from the caption in force starts a fresh
+                            // [Numeric.1.0] header and caption instead of sliding under the wrong
+                            // columns.
+                            addCaptionedRow(rlAna, "[Numeric.1.0]\n", ref anaCaption,
+                                string.Join(",", tempTag.CompiledTag.Keys),
+                                string.Join(",", tempTag.CompiledTag.Values));
                         }
                         else if (tempTag.CompiledTag["FormType"] == "Multi-State")
                         {
@@ -375,17 +397,10 @@
                         else
                         {
                             // Every other FormType lands in the [Flag.5.2] list, together with the
-                            // alarm rows added further down.
-                            if (!isAlarmDigtagsCaptioned)
-                            {
-                                string tempOut = null;
-                                tempOut += string.Join(",", tempTag.CompiledTag.Keys);
-                                rlDig.Add(tempOut);
-                                isAlarmDigtagsCaptioned = true;
-                            }
-                            string tempOut1 = null;
-                            tempOut1 += string.Join(",", tempTag.CompiledTag.Values);
-                            rlDig.Add(tempOut1);
+                            // alarm rows added further down, each under a caption matching its keys.
+                            addCaptionedRow(rlDig, "[Flag.5.2]\n", ref digCaption,
+                                string.Join(",", tempTag.CompiledTag.Keys),
+                                string.Join(",", tempTag.CompiledTag.Values));
                         }
                     }
 
@@ -408,7 +423,7 @@
                         // so this lookup finds the entry that ContainsKey just confirmed.
                         tempOut += string.Join(",", TypedTags["[Numeric.1.0]"][0].Categories);
                         rlAna.Add(tempOut);
-                        isDatatagsCaptioned = true;
+                        anaCaption = tempOut;
                         rlAna.Add(defTagsByType["[Numeric.1.0]"]);
                     }
                     foreach (AlarmTag tempTag in aTList)
@@ -419,30 +434,19 @@
                             // reflect the requested style.
                             tempTag.isOldStyle = OldStyle;
                             tempTag.CompileTag();
-                            if (!isAlarmDigtagsCaptioned)
-                            {
-                                string tempOut = null;
-                                tempOut += string.Join(",", tempTag.CompiledTag.Keys);
-                                rlDig.Add(tempOut);
-                                isAlarmDigtagsCaptioned = true;
-                            }
-                            string tempOut1 = null;
-                            tempOut1 += string.Join(",", tempTag.CompiledTag.Values);
-                            rlDig.Add(tempOut1);
+                            // Alarm rows continue under the [Flag.5.2] caption in force only when
+                            // their keys match it; otherwise they open a new header and caption.
+                            addCaptionedRow(rlDig, "[Flag.5.2]\n", ref digCaption,
+                                string.Join(",", tempTag.CompiledTag.Keys),
+                                string.Join(",", tempTag.CompiledTag.Values));
                             // An alarm tag may also produce a string row. Those rows go to the
-                            // [String.8.1] list, which gets its own one-time caption.
+                            // [String.8.1] list under a caption matching their own keys; a change
+                            // of columns opens a new [String.8.1] header.
                             if (tempTag.CompiledStringTag != null)
                             {
-                                if (!isAlarmStringtagsCaptioned)
-                                {
-                                    string tempOut = null;
-                                    tempOut += string.Join(",", tempTag.CompiledStringTag.Keys);
-                                    rlCmdDig.Add(tempOut);
-                                    isAlarmStringtagsCaptioned = true;
-                                }
-                                string tempOut2 = null;
-                                tempOut2 += string.Join(",", tempTag.CompiledStringTag.Values);
-                                rlCmdDig.Add(tempOut2);
+                                addCaptionedRow(rlCmdDig, "[String.8.1]\n", ref stringCaption,
+                                    string.Join(",", tempTag.CompiledStringTag.Keys),
+                                    string.Join(",", tempTag.CompiledStringTag.Values));
                             }
                         }
                     }
@@ -460,7 +464,7 @@
                             string tempOut = null;
                             tempOut += string.Join(",", TypedTags["[Flag.5.2]"][0].Categories);
                             rlDig.Add(tempOut);
-                            isAlarmDigtagsCaptioned = true;
+                            digCaption = tempOut;
                             rlDig.Add(defTagsByType["[Flag.5.2]"]);
                         }
                         if (defTagsByType.ContainsKey("[String.8.1]"))
@@ -474,7 +478,7 @@
                             string tempOut = null;
                             tempOut += string.Join(",", TypedTags["[String.8.1]"][0].Categories);
                             rlCmdDig.Add(tempOut);
-                            isAlarmStringtagsCaptioned = true;
+                            stringCaption = tempOut;
                             rlCmdDig.Add(defTagsByType["[String.8.1]"]);
                         }
                         // isNameDescCaptioned is always false at this point, so the name caption
